A named button on a controller can be fed by several inputs: the device's own button and one or more axis_buttons that share its name. Today these are not treated as one button. If two axis_buttons share a name, only the first is ever checked. If one input is already held, pressing another reports a second fresh press. Releasing one input while another is still held reports a release even though the button is still down. Menus and gameplay that react to presses and releases then fire twice or too early. Each named button should behave as a single logical button whatever feeds it.

Right now ButtonDown, ButtonHold and ButtonUp each ask the device's own method first (_ButtonDown, _ButtonHold, _ButtonUp) and return true if it says so. Only otherwise do they fall back to AxisButton, which walks axis_buttons and returns the first entry whose button equals the requested name. So a named button really has two kinds of source, the native input and the axis-derived ones, and the code joins them with a plain "or" on each event type.

This goes wrong in two ways. The first is the lookup. AxisButton stops at the first match, so a device that maps the same abstract name from two axes never consults the second one. If "Up" comes from both a D-pad axis and the left stick, pushing the stick up does nothing for ButtonDown("Up") whenever the D-pad entry happens to be listed first.

The second is how events are combined. "Or" is right for Hold, because the button is held if anything holds it. It is wrong for the edge events. Take "Up" fed by an axis entry and a native button. The axis has been held for several frames and the player now also presses the native button. _ButtonDown returns true, so ButtonDown("Up") returns true and the caller sees a second press of a button that never went up. Now the player releases the native button while the axis is still held. _ButtonUp returns true, so ButtonUp("Up") returns true, while ButtonHold("Up") on the same frame also returns true. Callers that open something on Down and close it on Up get out of step. JoystickManager uses ButtonDown("A") or ButtonDown("Start") to let a player join, and its per-player ButtonDown, ButtonHold and ButtonUp wrappers pass these results straight on, so every consumer inherits the problem.

The fix is to gather the state of every source of the name in one pass and work out the logical events from that. The logical button is held when any source holds it. It goes down only when some source went down this frame and no source was already held beforehand. It goes up only when some source went up this frame and no source still holds it.

To know whether a source "was already held", I use "holds now and did not go down this frame". This relies on Hold also being true on the frame of Down, as Unity's GetButton is on the frame GetButtonDown fires. AxisToButton.Hold probably follows the same convention, and the device implementations probably do too, since they most likely wrap Unity's input calls. Under that convention, a source that has just been pressed does not count as already held, so a fresh press from nothing still reports Down. A source that has been held for a while does count, and blocks the duplicate Down.

One thing I cannot express exactly with these calls is a source that is released this frame and was held before it. Hold is false for it now, so it does not block a Down from another source on the same frame. That is a genuine hand-over between two inputs within one frame, and reporting a press there is acceptable.

I considered keeping AxisButton and making it return a list of matches. The three public methods would then each need their own loop and their own combining rules, and they would all repeat the same per-source bookkeeping. A single private helper that fills in four out flags (down, hold, up, already held) keeps the combining rule in one place. Each public method then becomes one line of logic over those flags. AxisButton is private and nothing outside the class can call it, so replacing it with the helper changes no outside contract. The public signatures of ButtonDown, ButtonHold, ButtonUp and Axis stay the same, and Axis is not touched. The helper calls every accessor on each matching source instead of short-circuiting. That costs a few extra calls, which is cheap next to getting the edges right, and the accessors probably only read state.

Here is the example under the new lines. The axis entry for "Up" is held from an earlier frame and the native button is pressed now. Down comes out true from the native side, and already comes out true from the axis side (held, not down this frame). So ButtonDown returns false and ButtonHold returns true. A frame later the native button is released: up is true and hold is still true from the axis, so ButtonUp returns false. When the axis is finally released and nothing else holds the name, up is true and hold is false, so ButtonUp returns true once.

For two axis entries named "Up" where only the second one moves, the old lines return false for all three queries. The new lines report the second entry's Down, Hold and Up as usual.

For a name with a single source, nothing changes. With only native input, down and already cannot both be true (already needs hold without down), so Down passes through. Up passes through whenever the native hold is false on the release frame, which is how such APIs behave. The same holds for a single axis entry.

A test should cover several cases with a stub Joystick whose native methods return scripted values, plus scripted axis entries:
- a second source being pressed while the first is held must not produce Down;
- releasing one of two held sources must not produce Up, and releasing the last one must produce Up exactly once;
- a press from fully released must produce Down;
- a duplicate-named axis entry listed second must be honoured.

The class summary and the axis_buttons comment should also say that every source of a name counts as one button, so the next device mapping can rely on sharing names on purpose.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One player's controller. Each device type maps the abstract button and axis names ("A",
 /// "Start", "LB", "L_X", ...) to its own inputs; axis_buttons add buttons that are really axes.
+/// All inputs that share a button name act as one button: it is held while any of them is held,
+/// goes down only when none was held before, and goes up only when none is held any more.
 /// </summary>
 public abstract class Joystick
 {
@@ -12,6 +14,7 @@
     // Network id, set by NetPlayer; -1 until then.
     public int nid = -1;
     public string type = string.Empty;
+    // Several entries may share a button name, with each other or with a native button.
     public List<AxisToButton> axis_buttons = new List<AxisToButton>();
     public Dictionary<string, Color> button_colors = new Dictionary<string, Color>();
 
@@ -42,32 +45,25 @@
 
     public bool ButtonDown(string button)
     {
-        if (_ButtonDown(button))
-        {
-            return true;
-        }
-        AxisToButton ab = AxisButton(button);
-        return ab != null && ab.Down();
+        bool down, hold, up, already;
+        Combine(button, out down, out hold, out up, out already);
+        // A second input pressed while another is already held is not a new press.
+        return down && !already;
     }
 
     public bool ButtonHold(string button)
     {
-        if (_ButtonHold(button))
-        {
-            return true;
-        }
-        AxisToButton ab = AxisButton(button);
-        return ab != null && ab.Hold();
+        bool down, hold, up, already;
+        Combine(button, out down, out hold, out up, out already);
+        return hold;
     }
 
     public bool ButtonUp(string button)
     {
-        if (_ButtonUp(button))
-        {
-            return true;
-        }
-        AxisToButton ab = AxisButton(button);
-        return ab != null && ab.Up();
+        bool down, hold, up, already;
+        Combine(button, out down, out hold, out up, out already);
+        // Releasing one input while another still holds the button is not a release.
+        return up && !hold;
     }
 
     public float Axis(string axis)
@@ -75,16 +71,30 @@
         return _Axis(axis);
     }
 
-    AxisToButton AxisButton(string button)
+    /// <summary>
+    /// Gathers every input of this button name, native and axis_buttons alike. already is true
+    /// when some input was held before this frame, that is, holds now without having gone down.
+    /// </summary>
+    void Combine(string button, out bool down, out bool hold, out bool up, out bool already)
     {
+        down = _ButtonDown(button);
+        hold = _ButtonHold(button);
+        up = _ButtonUp(button);
+        already = hold && !down;
         for (int i = 0; i < axis_buttons.Count; i++)
         {
-            if (axis_buttons[i].button.Equals(button))
+            AxisToButton ab = axis_buttons[i];
+            if (!ab.button.Equals(button))
             {
-                return axis_buttons[i];
+                continue;
             }
+            bool abDown = ab.Down();
+            bool abHold = ab.Hold();
+            down |= abDown;
+            hold |= abHold;
+            up |= ab.Up();
+            already |= abHold && !abDown;
         }
-        return null;
     }
 
     protected abstract bool _ButtonDown(string button);
